Saving font metainfo to a file, a stream or text lines repeats the same preparation in all three methods, so they can drift apart when that preparation changes. Have it stated once, with the saved output and the public save methods unchanged.

SaveFontToFile, SaveFontToStream and SaveFontToStrings each do the same two things before their real work: they make an empty DataItem, then have SaveFontToDataItem fill it from the font. Only the last statement differs, the one that picks SaveToFile, SaveToStream or SaveToStrings on DataItemWriter. Nothing is wrong with the output today. The weakness is that how a font becomes a complete DataItem is spelled out three times, and a later extra step there could easily reach two of the targets and miss the third.

I want one private method, CreateDataItemFromFont, that takes the font and returns the filled item, so each save method shrinks to a single statement naming its destination. The lines suggest another route: let SaveFontToDataItem create and return the item itself. That method is public and takes the item from its caller, which is useful for writing a font into an item that already exists, so changing its signature could break code elsewhere. Routing the file and stream versions through SaveFontToStrings would also remove the repetition, but it would bypass the writer's own SaveToFile and SaveToStream, and I would have to check that line endings and encoding still match. The small helper avoids both questions.

The order of work matters most. Take SaveFontToFile("ExampleFont.fnt", font). Under the present lines the item is created and filled, and only then does DataItemWriter.SaveToFile receive "ExampleFont.fnt" and the item. Under the new lines the item is built as an argument, and C# evaluates arguments before entering the called method, so the writer still starts only after the item is complete. If font is null, filling the item probably throws, and in both forms that happens before the writer is called, so an existing ExampleFont.fnt is not touched. SaveFontToStrings(font) likewise still returns exactly what DataItemWriter.SaveToStrings gives for a freshly filled item.

Each call must keep getting a new DataItem, because SaveFontToDataItem adds to whatever it is handed; the helper creates one every time, so two saves in a row cannot mix their contents. The views in the game load their fonts through LoadAllFontFiles, which this leaves alone. A useful test saves one font through all three methods, checks that the file, the stream and the strings carry the same entries, and repeats one save to confirm that the second result equals the first.

@@ -103,27 +103,29 @@
 		/// Save the png separately.
 		/// </summary>
 		public static void SaveFontToFile (string filename, GameFont font) {
-			DataItem dataItem = new DataItem();
-			SaveFontToDataItem(dataItem, font);
-			DataItemWriter.SaveToFile(filename, dataItem);
+			DataItemWriter.SaveToFile(filename, CreateDataItemFromFont(font));
 		}
 		/// <summary>
 		/// Save font metainfo to a stream from a GameFont.
 		/// Save the png separately.
 		/// </summary>
 		public static void SaveFontToStream (Stream stream, GameFont font) {
-			DataItem dataItem = new DataItem();
-			SaveFontToDataItem(dataItem, font);
-			DataItemWriter.SaveToStream(stream, dataItem);
+			DataItemWriter.SaveToStream(stream, CreateDataItemFromFont(font));
 		}
 		/// <summary>
 		/// Save font metainfo to a series of text lines from a GameFont.
 		/// Save the png separately.
 		/// </summary>
 		public static List<string> SaveFontToStrings (GameFont font) {
+			return DataItemWriter.SaveToStrings(CreateDataItemFromFont(font));
+		}
+		/// <summary>
+		/// Create a new data item holding the font metainfo of a GameFont.
+		/// </summary>
+		private static DataItem CreateDataItemFromFont (GameFont font) {
 			DataItem dataItem = new DataItem();
 			SaveFontToDataItem(dataItem, font);
-			return DataItemWriter.SaveToStrings(dataItem);
+			return dataItem;
 		}
 		/// <summary>
 		/// Save font metainfo to a data item from a GameFont.
